Directory annotation credits each child to the first revision in the walk where it differs from every parent. A file that has sat in a directory for years therefore shows up under yesterday's revision as soon as its content changes, and nothing tells you when it arrived. Code that asks for directory annotations should be able to choose to have each entry credited to the revision where its name came into the directory, ignoring later changes to it. Callers that do not ask for this must keep getting exactly the results they get today.

The walk over the ordered nodes keeps a map of names that have no revision yet, and each node may only claim names still in that map. The comment above the loop states the rule: an entry goes to the first node where it differs from every one of its ancestors. That answers the question of who last touched an entry. It does not answer the other question people bring to a directory, which is when a file or folder got there.

The cause sits in how names are counted. For each ancestor, `ProcessDirRevision` calls `DirectoryDiff.CalculateDirectoryChanges` on the two listings and passes the result to `CalculateNewEntries`. That method filters out a few change types, `ModifiedFilePerm` among them, and counts every other change to a pending name. The existence of a permission-only type suggests that a content change is reported as another type, so it probably counts just as much as an arrival does. After that, nothing separates the two cases.

Take a linear history of three revisions, where revision 1 is the root, revision 2 adds `tool.cs` and revision 3, the one being annotated, changes its content. Under the present rule, revision 3 is compared with revision 2, `tool.cs` gets a count of 1, the node has 1 ancestor, and revision 3 takes the credit. Revision 2, which brought the file in, never gets a chance because the name is no longer pending.

With the new behaviour selected, revision 3 is checked against the names in revision 2. `tool.cs` is among them, so it gets no count and stays pending. Revision 2 is then checked against revision 1, the name is missing there, the count reaches 1 out of 1, and revision 2 is credited. Without the selection, the result for this input is still revision 3.

I considered filtering the reported changes by type, keeping only the one that stands for an added entry. That would tie the rule to how the comparison classifies things, and I would have to check what it reports for a rename or a replaced item. The question I want answered is purely about names, and both listings are already in hand inside the ancestor loop. Testing whether a name is present in the current listing and absent from the ancestor's is direct, and it needs no assumptions about change types.

The counting scheme itself carries over well. A name is credited only when its count equals the number of ancestors, and that is the right condition for an arrival too: the name has to be missing from every parent. So I keep `newEntries` and the loop that consumes it, and only change what feeds the counts. Both paths need the same small step of skipping names already attributed and then incrementing, so I move that step into `CountNewEntry` instead of writing it out twice.

Merges show why the count matters. Suppose a merge node has two parents and `b.cs` exists in only one of them. Its count is 1 against 2 ancestors, so the merge does not take it, and it stays pending for the older node that really added it. If the merge itself brings in a name that neither parent has, the count is 2, the merge is credited, and the entry is marked as coming from a merge just as it is now.

I express the choice as a small enum, `CreditMode`, with `LastChange` and `Introduction`. A boolean would work, but a bare `true` at the end of a call says little about which revision the reader should expect. I nest it in the walker because it has meaning only there.

The existing three-argument `GetAnnotations` has to stay, because the annotate operation already calls it. It now passes `CreditMode.LastChange` to a four-argument version that holds the body, so that call compiles as before and follows the same comparison path. I prefer this to an optional parameter since the old signature remains a real method.

The fallback for names left over after the walk needs no new logic. If a name was never missing from an ancestor on the way back, it has been there since the start, and crediting the root revision that still lists it is the right answer for an arrival as well. In this mode more names are likely to reach that step, since content changes no longer resolve them earlier. I do reword the comment there, because it speaks of entries that no diff explained, and the new mode does not run that comparison at all.

Some situations need a deliberate reading. A rename makes the new name appear in that revision, so the renaming revision gets the credit; this mode tracks names and does not follow items across renames. A name that is removed and later brought back is credited to its return, because the walk meets that node first. Names are compared exactly, as `HashSet<string>` does by default, so a rename that only changes letter case counts as an arrival too.

There is one limit I accept. If a name is dropped and restored on one branch while another keeps it throughout, the merge has it in both parents, and the restoring node can be credited if it comes earlier in the order. The present rule also settles competing branches by whichever node comes first, so I am not adding a new kind of ambiguity, and resolving it would mean tracing individual paths instead of walking an ordered list.

On cost, the new mode builds one set of names per ancestor and makes one pass over the current listing. It skips `CalculateDirectoryChanges` completely, since its result would go unused. I record the time under `timerNewEntries`, which is what the equivalent counting step already uses, and I leave `timerDifferences` alone because no comparison takes place.

Tests should pin the three-revision history in both modes: revision 3 with the old call and with `LastChange`, revision 2 with `Introduction`. A file present in the root and changed later should resolve to the root under `Introduction`. A merge with the name in one parent should leave the credit to the older node, and a merge with the name in neither should be credited and flagged as a merge. A rename and a removal followed by a return would fix the two readings I chose above.

@@ -1,8 +1,10 @@
 /*
- * Attributes each entry of a directory revision to the revision that introduced it. GetAnnotations
+ * Attributes each entry of a directory revision to a revision: by default the last one that changed
+ * it or, with CreditMode.Introduction, the one where its name came into the directory. GetAnnotations
  * first creates one AnnotateInfo per child name of the first ordered node. It also builds a
  * name-to-index map of entries that have no revision yet. ProcessDirRevision then walks every
- * node, diffs it against its ancestors and resolves the names that changed against all of them.
+ * node, compares it with its ancestors and resolves the names that changed (or, with
+ * CreditMode.Introduction, the names that are new) against all of them.
  * Leftover names are matched against the root revision, then against the terminal revisions
  * collected during the walk. Listings come through GetDirContent, which caches them per revision
  * id so a revision shared by several nodes is fetched once.
@@ -18,10 +20,31 @@
 {
     internal static class AnnotateDirectoryWalker
     {
+        // Selects which revision an entry is credited to.
+        internal enum CreditMode
+        {
+            // The first node in the walk where the entry differs from every ancestor, whether it
+            // was added or changed there.
+            LastChange,
+            // The first node in the walk that lists the entry's name while no ancestor does;
+            // later changes to the entry are ignored. A rename counts as a new name.
+            Introduction
+        }
+
         internal static List<AnnotateInfo> GetAnnotations(
             IItemHandler itemHandler,
             List<AnnotateNode> orderedNodes,
             RepositoryInfo repInfo)
+        {
+            return GetAnnotations(
+                itemHandler, orderedNodes, repInfo, CreditMode.LastChange);
+        }
+
+        internal static List<AnnotateInfo> GetAnnotations(
+            IItemHandler itemHandler,
+            List<AnnotateNode> orderedNodes,
+            RepositoryInfo repInfo,
+            CreditMode creditMode)
         {
             // Cache of child listings keyed by revision id, passed to every helper so each
             // revision id is fetched from the item handler at most once.
@@ -52,15 +75,16 @@
             }
 
             // Each node only resolves names still pending, so an entry is credited to the first
-            // node in this order where it differs from every one of its ancestors.
+            // node in this order where it differs from every one of its ancestors or, with
+            // CreditMode.Introduction, where its name is missing from every one of them.
             foreach (AnnotateNode node in orderedNodes)
             {
                 ProcessDirRevision(itemHandler, node, directoriesContent,
                                    repInfo.Id, annotations, pendingEntries,
-                                   ref root, terminalRevs);
-            }
-
-            // Fallback for entries no diff explained: an entry whose name is still present in the
+                                   ref root, terminalRevs, creditMode);
+            }
+
+            // Fallback for entries no node explained: an entry whose name is still present in the
             // root revision is credited to the root.
             if (pendingEntries.Count > 0 && root != null)
             {
@@ -137,7 +161,8 @@
             List<AnnotateInfo> entriesInfo,
             Dictionary<string, int> pendingEntries,
             ref RevisionInfo root,
-            List<RevisionInfo> terminalRevs)
+            List<RevisionInfo> terminalRevs,
+            CreditMode creditMode)
         {
             // A node without ancestors has nothing to diff against and is only recorded for the
             // fallback passes; since root is overwritten, the last such node with ParentId -1
@@ -159,13 +184,24 @@
             // More than one ancestor means this revision is a merge result, which is stored on
             // every entry it resolves.
             bool bMerge = node.Ancestors.Count > 1;
-            // newEntries counts, per pending name, how many ancestors it shows a change against.
+            // newEntries counts, per pending name, how many ancestors it shows a change against
+            // or, with CreditMode.Introduction, how many ancestors lack it.
             foreach (AnnotateNode ancestor in node.Ancestors)
             {
                 ChildItem[] ancestorContent = GetDirContent(
                     itemHandler, repId, ancestor.RevInfo.Id, directoriesContent);
 
                 int startTime = StatTimer.GetTime();
+                if (creditMode == CreditMode.Introduction)
+                {
+                    // Only the names matter here, so the full comparison is not needed.
+                    CalculateAddedEntries(
+                        ancestorContent, currentContent, newEntries, pendingEntries);
+                    StatTimer.UpdateTimer(
+                        StatTimer.KnownTimers.timerNewEntries, startTime);
+                    continue;
+                }
+
                 List<ChildrenItemChange> diffs =
                     DirectoryDiff.CalculateDirectoryChanges(ancestorContent, currentContent);
                 StatTimer.UpdateTimer(
@@ -179,7 +215,7 @@
 
             foreach (KeyValuePair<string, int> newEntry in newEntries)
             {
-                // Only names that changed against every ancestor were introduced here. Example:
+                // Only names counted against every ancestor are credited here. LastChange example:
                 // with two ancestors, 'b.cs' changed against both counts 2 and is credited here
                 // with IsMergeDstRev true; changed against one counts 1 and stays pending for an
                 // older node.
@@ -214,18 +250,45 @@
                     diff.Type == ChildrenItemChangeType.ModifiedFilePerm)
                     continue;
 
-                // Names already attributed are skipped, so they never get a count.
-                if (!pendingEntries.ContainsKey(diff.Name))
+                CountNewEntry(diff.Name, newEntries, pendingEntries);
+            }
+        }
+
+        static void CalculateAddedEntries(
+            ChildItem[] ancestorContent,
+            ChildItem[] currentContent,
+            Dictionary<string, int> newEntries,
+            Dictionary<string, int> pendingEntries)
+        {
+            // The default comparer is ordinal and case-sensitive, so a rename that only changes
+            // the case of a name counts as a new name.
+            HashSet<string> ancestorNames = new HashSet<string>();
+            foreach (ChildItem item in ancestorContent)
+                ancestorNames.Add(item.Name);
+
+            foreach (ChildItem item in currentContent)
+            {
+                if (ancestorNames.Contains(item.Name))
                     continue;
 
-                int numDiffs;
-                if (newEntries.TryGetValue(diff.Name, out numDiffs))
-                {
-                    newEntries[diff.Name] = numDiffs + 1;
-                }
-                else
-                    newEntries.Add(diff.Name, 1);
-            }
+                CountNewEntry(item.Name, newEntries, pendingEntries);
+            }
+        }
+
+        static void CountNewEntry(
+            string name,
+            Dictionary<string, int> newEntries,
+            Dictionary<string, int> pendingEntries)
+        {
+            // Names already attributed are skipped, so they never get a count.
+            if (!pendingEntries.ContainsKey(name))
+                return;
+
+            int numAncestors;
+            if (newEntries.TryGetValue(name, out numAncestors))
+                newEntries[name] = numAncestors + 1;
+            else
+                newEntries.Add(name, 1);
         }
 
         static ChildItem[] GetDirContent(
